The ready-made selection lists can only be varied through property setters. A screen that wants one of them with a different layout, sort column or column set has to store the qualifier in a variable and change it there, because it cannot do so where the list is handed over. Several definitions here also end in bare nulls and booleans whose meaning only a comment explains. Make it possible to vary a ready-made list within a single expression, with each adjustment named, and have these definitions read that way too. Every existing list must keep exactly the settings it has today.

BOSelectionQualifier is a bag of eight settings, and the class summary says a caller can adjust one it has just read from a static property. That is true, but only through setters, and a setter is a statement. The edit helpers read a qualifier and pass it straight on as an argument when they build a SelectionDef, so there is no natural spot for such a statement. To sort an existing list differently, a helper has to pull the qualifier into a local, assign a property and then pass the local.

The same gap shows inside the definitions. ShippingMethodQualifier ends in null, true, true, and its summary spends three lines explaining which argument each of them is. QBLocationQualifier needs an even longer paragraph to map its arguments one by one. When a comment has to decode an argument list, the argument list is the thing to improve.

The later arguments also drag the earlier ones along. OpportunityStatusQualifier wants to set a sort column, yet it has to pass true and false first, and its own comment admits that these only restate defaults. InteractionContactQualifier does the same to reach its sort column. UofMByItemMasterQualifier passes a null and a true that change nothing at all.

I want named adjustments that return the qualifier, so they chain after a constructor call or after reading a static property. Four cover everything that comes after the value column: WithDisplay for the layout and its description column, WithDescColumnInEditList, WithAllColumns and WithSortBy. The fetch type, the delegate and the value column get none, because changing those makes it a different list and not a variation of one.

C# named arguments are the obvious alternative, and they would tidy the definitions: returnAllColumns: true reads well enough. They do nothing for a caller who starts from a finished qualifier, though, and that is the half of the need that setters serve badly. An object initializer has the same limit, since it only follows a new expression. Named methods serve both sides with one mechanism.

Each method assigns to the instance and returns that same instance. I considered handing back a changed copy, but the properties are already publicly settable, so an object that is mutable through its setters and immutable through its methods would be harder to predict. Chaining from a static property is safe because the definitions are expression-bodied and construct a new object on every read. The one case to warn about is a qualifier that somebody keeps and passes to several places: an adjustment there affects every holder, just as a setter does. The summaries say so.

WithDisplay needs a decision about an omitted description column. If omission meant null, InteractionContactQualifier.WithDisplay(SelectionColumnDisplayType.Description) would lose Address_ID and leave a description layout with nothing to describe. So omission keeps the column already there. In that example the present definition holds ValueAndDescription with Address_ID, and the adjusted one holds Description with Address_ID. Passing a column replaces the old one. I use the null-coalescing operator for this because it tests the reference itself, whatever operators BusinessColumn may define.

The consequence is that WithDisplay cannot clear a description column. Switching to Value leaves the column in place, which is the same state a caller reaches today by assigning only DisplayType. Anyone who really wants it gone still has the setter for ForeignDescriptionColumn. WithSortBy differs on purpose: its argument is required, and null there means no initial sort, which is a sensible thing to ask for.

The two switches take a boolean so that they work in both directions. WithAllColumns defaults to true because that is what its name says. WithDescColumnInEditList has no default, since the only definition that needs it, CheckBookMasterQualifier, turns the setting off, and a bare call would look like a request for something already in force.

QBLocationQualifier is the best proof that the feature is useful. Its summary already says that it shares the puller type and fetcher of LocationQualifier. It can now start from LocationQualifier, ask for partial columns and show Warehouse_Name. Following the values: LocationQualifier gives Location as the value column, Value display, no description column, the edit-list flag true and ReturnAllColumns true. After the two adjustments ReturnAllColumns is false, the display is Description and the description column is Warehouse_Name, with the flag still true and the sort still null. That is exactly what the positional arguments produce today.

The price is a dependency: if someone later gives LocationQualifier a sort column, the warehouse-name list picks it up too. I think that is right for two views of the same rows, but it has to be written down, so the summary says which settings are overridden and that the rest follows. Forgetting WithAllColumns(false) would be the easy mistake here, because the full-row setting would then leak into a list that does not ask for it now.

The other definitions are a plain translation. ShippingMethodQualifier keeps its Value display and gains WithAllColumns, which gives a null description column, true and true as before. CheckBookMasterQualifier keeps Description display with its Description column and turns the edit-list flag off. OpportunityStatusQualifier ends with Sequence as the sort column and InteractionContactQualifier with Contact_Person, both with ReturnAllColumns false. UofMByItemMasterQualifier simply drops its two redundant arguments. The constructor keeps its signature, so any code that builds qualifiers positionally still compiles.

Several comments describe argument positions that no longer exist, so they have to change along with the code. The summaries on the shipping, warehouse-name, checkbook, opportunity and unit lists all talk about passed nulls, trues or falses. The class summary should also point to the new way of adjusting, since that is where someone learns that qualifiers are adjustable at all.

A test should read each of the seven rewritten properties and compare all eight settings with the values above, paying most attention to ReturnAllColumns on the two location lists and to the edit-list flag on the checkbook list. For the methods, it should check that each returns the same instance, that WithDisplay keeps the column when none is given and replaces it when one is, and that WithSortBy(null) clears the sort. One more check is worthwhile: adjust a qualifier read from a static property, read the property again, and confirm that the second read has its usual settings.

@@ -17,8 +17,10 @@
 namespace MiveNia.Mobile.PresenterLogic.EditLists.EditDefs
 {
     /// <summary>
-    /// Holds no logic of its own. All eight settings are public and settable after construction, so
-    /// a caller can adjust a qualifier it has just read from one of the static properties.
+    /// Does nothing but hold its settings. All eight are public and settable after construction, so
+    /// a caller can adjust a qualifier it has just read from one of the static properties. The With
+    /// methods do the same within one expression, for example where a qualifier is passed on as an
+    /// argument.
     /// </summary>
     public class BOSelectionQualifier
     {
@@ -90,6 +92,57 @@
             this.SortByColumn = sortByColumn;
         }
 
+        #region Adjustments
+        /// <summary>
+        /// Changes how the list is shown. Like every With method, this changes the qualifier it is
+        /// called on and returns that same qualifier, so calls can be chained. A qualifier just read
+        /// from a static property belongs to the caller alone; one that is kept and shared changes
+        /// for everybody who holds it.
+        /// </summary>
+        /// <param name="displayType">What the selection screen should show</param>
+        /// <param name="foreignDescriptionColumn">Description column to select; when omitted, the current one is kept</param>
+        /// <returns>This qualifier</returns>
+        public BOSelectionQualifier WithDisplay(SelectionColumnDisplayType displayType, BusinessColumn foreignDescriptionColumn = null)
+        {
+            this.DisplayType = displayType;
+            this.ForeignDescriptionColumn = foreignDescriptionColumn ?? this.ForeignDescriptionColumn;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns ShowDescColumnInEditList on or off and leaves the display type as it is.
+        /// </summary>
+        /// <param name="showDescColumnInEditList">The new value of ShowDescColumnInEditList</param>
+        /// <returns>This qualifier</returns>
+        public BOSelectionQualifier WithDescColumnInEditList(bool showDescColumnInEditList)
+        {
+            this.ShowDescColumnInEditList = showDescColumnInEditList;
+            return this;
+        }
+
+        /// <summary>
+        /// Requests full objects, or goes back to partial columns when false is passed.
+        /// </summary>
+        /// <param name="returnAllColumns">The new value of ReturnAllColumns</param>
+        /// <returns>This qualifier</returns>
+        public BOSelectionQualifier WithAllColumns(bool returnAllColumns = true)
+        {
+            this.ReturnAllColumns = returnAllColumns;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the column the list is initially sorted by.
+        /// </summary>
+        /// <param name="sortByColumn">Column to sort by, or null for no initial sort</param>
+        /// <returns>This qualifier</returns>
+        public BOSelectionQualifier WithSortBy(BusinessColumn sortByColumn)
+        {
+            this.SortByColumn = sortByColumn;
+            return this;
+        }
+        #endregion
+
         #region Foreign Filter Definitions
         /// <summary>
         /// Value-only list: Customer_Class is both the stored value and what is shown, and no
@@ -124,19 +177,16 @@
                 SalesTerritory.Cols.Description);
 
         /// <summary>
-        /// Positional arguments map in constructor order. Null leaves no description column, the
-        /// first true sets ShowDescColumnInEditList and the second true sets ReturnAllColumns, so
-        /// this list asks for all columns of each ShippingMethod.
+        /// Value-only display without a description column. ReturnAllColumns is set, so this list
+        /// asks for all columns of each ShippingMethod.
         /// </summary>
         public static BOSelectionQualifier ShippingMethodQualifier =>
             new BOSelectionQualifier(
                 typeof(DataPuller<ShippingMethod, ShippingMethod_List>),
                 new DataFetcher(MobileService.SVC.GetShippingMethodList),
                 ShippingMethod.Cols.Shipping_Method,
-                SelectionColumnDisplayType.Value,
-                null,
-                true,
-                true);
+                SelectionColumnDisplayType.Value)
+                .WithAllColumns();
 
         /// <summary>
         /// PaymentTerms, PriceLevel, Currency, SalesBatch and UofM below all use the same
@@ -196,28 +246,18 @@
                 typeof(DataPuller<Location, Location_List>),
                 new DataFetcher(MobileService.SVC.GetLocationList),
                 Location.Cols.Location,
-                SelectionColumnDisplayType.Value,
-                null,
-                true,
-                true);
-
-        /// <summary>
-        /// Shares LocationQualifier's puller type and fetcher but shows a description-only list.
-        /// Arguments map as follows: Location becomes ForeignValueColumn and Description becomes
-        /// DisplayType. Warehouse_Name becomes ForeignDescriptionColumn, true becomes
-        /// ShowDescColumnInEditList, and false becomes ReturnAllColumns, which equals the default.
-        /// SortByColumn is left null. Location therefore stays the value column while the warehouse
-        /// name is what the user reads.
+                SelectionColumnDisplayType.Value)
+                .WithAllColumns();
+
+        /// <summary>
+        /// LocationQualifier as a description-only list with partial columns. Location stays the
+        /// value column while the warehouse name is what the user reads. Every setting not adjusted
+        /// here follows LocationQualifier.
         /// </summary>
         public static BOSelectionQualifier QBLocationQualifier =>
-            new BOSelectionQualifier(
-                typeof(DataPuller<Location, Location_List>),
-                new DataFetcher(MobileService.SVC.GetLocationList),
-                Location.Cols.Location,
-                SelectionColumnDisplayType.Description,
-                Location.Cols.Warehouse_Name,
-                true,
-                false);
+            LocationQualifier
+                .WithAllColumns(false)
+                .WithDisplay(SelectionColumnDisplayType.Description, Location.Cols.Warehouse_Name);
 
         public static BOSelectionQualifier UofMQualifier =>
             new BOSelectionQualifier(
@@ -239,8 +279,8 @@
 
         /// <summary>
         /// Description display of Checkbook_ID through its Description column. It is the one
-        /// definition here that passes false for ShowDescColumnInEditList; every other one passes
-        /// true or takes the default true.
+        /// definition here that turns ShowDescColumnInEditList off; every other one keeps the
+        /// default true.
         /// </summary>
         public static BOSelectionQualifier CheckBookMasterQualifier =>
             new BOSelectionQualifier(
@@ -248,8 +288,8 @@
                 new DataFetcher(MobileService.SVC.GetCheckBookMasterList),
                 CheckBookMaster.Cols.Checkbook_ID,
                 SelectionColumnDisplayType.Description, 
-                CheckBookMaster.Cols.Description, 
-                false);
+                CheckBookMaster.Cols.Description)
+                .WithDescColumnInEditList(false);
 
         /// <summary>
         /// CreditCardProcessor, CustomerCreditCard, ProspectClass and ProspectSource all use
@@ -324,8 +364,7 @@
 
         /// <summary>
         /// One of only two definitions that set SortByColumn. Rows are first sorted by Sequence,
-        /// which is neither the value nor the description column. The true and false here restate
-        /// the defaults for ShowDescColumnInEditList and ReturnAllColumns.
+        /// which is neither the value nor the description column.
         /// </summary>
         public static BOSelectionQualifier OpportunityStatusQualifier =>
             new BOSelectionQualifier(
@@ -333,25 +372,18 @@
                 new DataFetcher(MobileService.SVC.GetOpportunityStatusList),
                 OpportunityStatus.Cols.Opportunity_Status_ID,
                 SelectionColumnDisplayType.Description,
-                OpportunityStatus.Cols.Opportunity_Status,
-                true,
-                false,
-                OpportunityStatus.Cols.Sequence
-            );
-
-        /// <summary>
-        /// The explicit null and true match the defaults, so this behaves like a plain value-only
-        /// qualifier such as UofMQualifier.
+                OpportunityStatus.Cols.Opportunity_Status)
+                .WithSortBy(OpportunityStatus.Cols.Sequence);
+
+        /// <summary>
+        /// Plain value-only qualifier in the same shape as UofMQualifier.
         /// </summary>
         public static BOSelectionQualifier UofMByItemMasterQualifier =>
             new BOSelectionQualifier(
                 typeof(DataPuller<UofMByItemMaster, UofMByItemMaster_List>),
                 new DataFetcher(MobileService.SVC.GetUofMByItemMasterList),
                 UofMByItemMaster.Cols.UofM,
-                SelectionColumnDisplayType.Value,
-                null,
-                true
-            );
+                SelectionColumnDisplayType.Value);
 
         /// <summary>
         /// Shows Contact_Person with Address_ID as its description column. It sorts initially by
@@ -363,11 +395,8 @@
                 new DataFetcher(MobileService.SVC.GetInteractionContactList),
                 InteractionContact.Cols.Contact_Person,
                 SelectionColumnDisplayType.ValueAndDescription,
-                InteractionContact.Cols.Address_ID,
-                true,
-                false,
-                InteractionContact.Cols.Contact_Person
-            );
+                InteractionContact.Cols.Address_ID)
+                .WithSortBy(InteractionContact.Cols.Contact_Person);
         #endregion
     }
 }
